While the pet feeding dialog is open, it works from the resource count and the missing points it read on opening. If either changes, the labels go stale and the player can send more than they hold or more than the stage still needs. After a feed is sent, the page also stays fully live, so a second click sends it again and the amount can still be moved. The open dialog should follow the real values, reduce the chosen amount when it no longer fits, and send each feed once. Cancelling must always work.

The dialog takes a snapshot. `ShowDialog` copies `mResource.ResourceCount` into `mCurrentResourceAmount` and computes `mLimit` from the pet's need minus its progress, once per opening. From then on `OnTransformed` only shifts units between `mCurrentResourceAmount` and `mGainExp`. Nothing in that path looks at the resource or the pet again, so the numbers are right at opening and merely hoped to be right afterwards.

In a game where resources are probably spent and earned by other systems while a page is up, that hope is thin. Suppose the player opens the dialog holding 20 with 30 points missing and picks 15. The label reads x5. The holding then drops to 8 for some other reason. Under the present lines the label still reads x5, the gain is still 15, and `FeedOnClick` passes 15 to the pet. With the new behaviour the next refresh finds 8 held, cuts the gain to 8 and shows x0, and a click sends 8.

The cap has the same weakness. With `ResourceNum` 100 and `Exp` 70 the cap is 30, and a player with plenty of resource can choose all 30. If `Exp` moves to 90 while the page is open, today's code still allows and sends 30 where only 10 are missing. Reading the cap again gives 10, the gain becomes 10, and the other 20 units go back to the remaining count.

The cause is that the remaining amount is stored as its own counter, separate from what the player really holds. I prefer to keep the held amount as read and derive the remainder as held minus gain. Then a refresh only has to reload the held amount and the cap and clamp one number, and the two displayed figures cannot drift apart. `OnTransformed` shrinks to raising the gain. Taking 5 from 20 still leaves 15 and a gain of 5, so the summary above it stays true.

For noticing a change I choose a check in `Update`. An event on the resource would be tidier, but the dialog uses no such event today, and I don't want to rest the design on one I would have to go and confirm. The check reads a handful of properties per frame and only touches labels when something differs. It does nothing unless a pet is set and the page is active, so a closed dialog costs almost nothing.

The level branch and the halo branch both load a resource, a count and a cap with the same shape. Since opening and refreshing now need the same values, I move that reading into one method that both use. What remains in the two branches is the text choice. This way the rule for what counts as missing points lives in one place, and a refresh cannot compute it differently from an opening.

The resource itself can change too, because in level mode it comes from `CurrentGrowData`, which probably follows the pet's stage. If the id differs after a reload, a choice made in the old resource means nothing in the new one, so the gain goes back to zero and the icon and name are redrawn along with the counts. If only the count or the cap moves, the choice is kept as far as it fits. Gaining resource never alters the chosen amount; it only raises the remainder. The cap could also drop to zero or below, and the clamp has a floor of zero for that reason.

The click needs its own check, because a value can change between the last frame's refresh and the press. I run the same refresh at the start of `FeedOnClick`. If it has to reduce the gain, the click stops there with the new figures on screen and the player presses again. Sending a smaller amount than the one just confirmed would be a surprise, and closing the page because the amount has fallen to zero would be a stranger one. A click with nothing chosen still closes the page as it does now.

The other half of the problem comes after the click. The existing comment says the page stays open until a success event, and nothing in `FeedOnClick` remembers that a request has gone out. A double press with a gain of 5 calls `FeedForExp(5)` twice. I add a waiting flag, set before the pet is called rather than after, because the pet may raise its success event inside that very call, and the close must then be the last thing to touch the flag. With it the second press returns at once.

While waiting, the amount must also hold still, otherwise the page shows something other than what was sent. The control already respects the limits the units give it, so I let those limits close on the current values: the input floor becomes the remaining amount, and both output bounds become the gain. With 5 chosen out of 20, the input sits at 15 with a floor of 15, and the output at 5 with bounds of 5 and 5. That looks to the control like having reached its limits, which it has to handle anyway. The per-frame refresh pauses for the same reason.

The flag has one awkward case: a request that fails without raising a success event. The dialog listens only for success, so it cannot tell a failure from a slow reply, and the button would stay inert. I considered a timeout, but any duration would be a guess, and one that is too short brings the double send back. Instead, Cancel always closes the page and ends the wait, and opening the dialog again starts clean. That costs the player three extra steps (cancelling, reopening and choosing the amount again) compared with pressing the button again today, and it is the price of not sending twice.

For that to hold, every way out has to do the same work. At present success hides the page and unsubscribes, while Cancel and the empty click only hide it and leave the handlers attached. I route all three through one closing method that also drops the subscriptions and the flag, and `ShowDialog` uses the unsubscribing part when it switches pets. One limit remains: if the player cancels during a wait and reopens the dialog for the same pet, the late reply still closes the new page, as it does now.

Some things deliberately stay put. The button text is still chosen on opening, so a pet that passes level 1 by another route while the page is up keeps the donate label until the next opening. The tower content calls `Init` on this dialog, and a family test drives the control's max button through `adjustNumberControl`; both keep working, because the public methods and fields keep their names and signatures. For an undisturbed feed, the amount sent and the texts are the same as today.

A test should pin the shrinking cases: hold 20, choose 15, drop the holding to 8, and expect a gain of 8 after an update. Dropping it immediately before the click should produce no request on the first press and one of 8 on the second. Another should press twice after choosing 5 and expect a single request, then try the max button during the wait and expect the amount to stay at 5. A last one should cancel during a wait, reopen, and check that the dialog accepts a choice and sends it.

@@ -1,11 +1,12 @@
 /*
  * Lets the player spend one resource on a pet, either toward its next level or toward its halo. An
  * AdjustNumberControl moves units from the resource pool into a gain counter. Init must run first,
- * because it wires the control's input and output units to mCurrentResourceAmount and mGainExp.
+ * because it wires the control's input and output units to RemainingAmount and mGainExp.
  * ShowDialog then loads the resource, the cap and the button text for the chosen mode, and
  * subscribes to the pet's success events. Each transfer the control reports moves the amount
- * one-for-one between the two counters. FeedOnClick sends the gain, and the success event hides
- * the page and unsubscribes.
+ * one-for-one from the remaining resource to the gain. While the page is open, Update follows the
+ * live resource count and cap and cuts the gain when it no longer fits. FeedOnClick sends the gain
+ * once and freezes the amounts until the success event or Cancel hides the page and unsubscribes.
  */
 using UnityEngine;
 using SimpleJson;
@@ -31,7 +32,11 @@
 	private Resource mResource;
 	private int mLimit;
 	
-	private int mCurrentResourceAmount;
+	private ResourceId mResourceId;
+	// The resource count as last read, before the chosen gain is taken off.
+	private int mHeldAmount;
+	// True from sending a feed until the pet reports success or the page is closed.
+	private bool mWaitingForReply;
 	private int mGainExp;
 	
 	private string gainExpKey = "pet_will_gain_exp_";
@@ -44,16 +49,18 @@
 		AdjustUnit inputUnit = new AdjustUnit();
 		// The input unit reads the remaining resource count with a floor of zero, so the control
 		// cannot take more than the player holds.
-		inputUnit.getCurrentAmount = (o)=>{ return mCurrentResourceAmount; };
-		inputUnit.getLowerLimit = (o)=>{ return 0; };
+		// While a feed is on its way, the limits of both units close on the current amounts, so
+		// the page keeps showing what was sent.
+		inputUnit.getCurrentAmount = (o)=>{ return RemainingAmount; };
+		inputUnit.getLowerLimit = (o)=>{ return mWaitingForReply ? RemainingAmount : 0; };
 		adjustNumberControl.inputList.Add(inputUnit);
 		
 		AdjustUnit outputUnit = new AdjustUnit();
 		outputUnit.getCurrentAmount = (o)=>{ return mGainExp; };
 		// The output is capped at mLimit, the points still missing for the current stage; e.g.
 		// ResourceNum 100 with Exp 70 lets at most 30 be added.
-		outputUnit.getUpperLimit = (o)=>{ return mLimit; };
-		outputUnit.getLowerLimit = (o)=>{ return 0; };
+		outputUnit.getUpperLimit = (o)=>{ return mWaitingForReply ? mGainExp : mLimit; };
+		outputUnit.getLowerLimit = (o)=>{ return mWaitingForReply ? mGainExp : 0; };
 		adjustNumberControl.outputList.Add(outputUnit);
 		
 		adjustNumberControl.Event_Alert = (AlertMsg msg, object obj)=>{};
@@ -66,25 +73,18 @@
 	{
 		// Removes the handlers from the previous pet before switching, so repeated ShowDialog
 		// calls leave no duplicate or stale subscriptions.
-		if(mFamilyPet != null)
-		{
-			mFamilyPet.Event_FeedForHaloSuccess -= OnPetFeedSuccess;
-			mFamilyPet.Event_FeedForLevelSuccess -= OnPetFeedSuccess;
-		}
+		StopListening();
 		
 		mFamilyPet = pet;
 		mType = type;
 		
 		if(mFamilyPet != null)
 		{
+			mGainExp = 0;
+			LoadAmounts();
+			
 			if(mType == PetFeedType.Level )
 			{
-				mResource = GameSystem.Resources[(ResourceId)mFamilyPet.CurrentGrowData.Resource];
-				
-				mCurrentResourceAmount = mResource.ResourceCount;
-				mLimit = mFamilyPet.CurrentGrowData.ResourceNum - mFamilyPet.Exp;
-				mGainExp = 0;
-				
 				gainExpKey = "pet_will_gain_exp_";
 				
 				// A pet below level 1 shows the donate label instead of feed.
@@ -99,12 +99,6 @@
 			}
 			else
 			{
-				mResource = GameSystem.Resources[(ResourceId)mFamilyPet.FamilyPetData.HaloNeedResource];
-				
-				mCurrentResourceAmount = mResource.ResourceCount;
-				mLimit = mFamilyPet.FamilyPetData.HaloNeedNum - mFamilyPet.HaloExp;
-				mGainExp = 0;
-				
 				gainExpKey = "halo_will_gain_exp_";
 				yesButtonLabel.text = LocalizationTool.GetText("button_feed_halo");			
 			}
@@ -120,13 +114,85 @@
 	
 	private void OnPetFeedSuccess()
 	{
+		ClosePage();
+	}
+	
+	private void ClosePage()
+	{
+		pageObject.SetActive(false);
+		StopListening();
+	}
+	
+	private void StopListening()
+	{
+		mWaitingForReply = false;
+		
 		if(mFamilyPet != null)
 		{
-			pageObject.SetActive(false);
-			
 			mFamilyPet.Event_FeedForHaloSuccess -= OnPetFeedSuccess;
 			mFamilyPet.Event_FeedForLevelSuccess -= OnPetFeedSuccess;
 		}
+	}
+	
+	private int RemainingAmount
+	{
+		get { return mHeldAmount - mGainExp; }
+	}
+	
+	private void Update()
+	{
+		if(mFamilyPet != null && pageObject.activeSelf && !mWaitingForReply)
+		{
+			SyncAmounts();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the resource, the held amount and the cap of the chosen mode from the live data.
+	/// </summary>
+	private void LoadAmounts()
+	{
+		if(mType == PetFeedType.Level )
+		{
+			mResourceId = (ResourceId)mFamilyPet.CurrentGrowData.Resource;
+			mLimit = mFamilyPet.CurrentGrowData.ResourceNum - mFamilyPet.Exp;
+		}
+		else
+		{
+			mResourceId = (ResourceId)mFamilyPet.FamilyPetData.HaloNeedResource;
+			mLimit = mFamilyPet.FamilyPetData.HaloNeedNum - mFamilyPet.HaloExp;
+		}
+		
+		mResource = GameSystem.Resources[mResourceId];
+		mHeldAmount = mResource.ResourceCount;
+	}
+	
+	/// <summary>
+	/// Reloads the amounts and fits the chosen gain to them: a gain of 15 becomes 8 when only 8
+	/// are still held. Returns true when the gain had to be cut.
+	/// </summary>
+	private bool SyncAmounts()
+	{
+		ResourceId oldResourceId = mResourceId;
+		int oldHeldAmount = mHeldAmount;
+		int oldLimit = mLimit;
+		int oldGainExp = mGainExp;
+		
+		LoadAmounts();
+		
+		bool sameResource = mResourceId == oldResourceId;
+		if(sameResource && mHeldAmount == oldHeldAmount && mLimit == oldLimit)
+		{
+			return false;
+		}
+		
+		// An amount chosen in one resource means nothing in another, so it starts over.
+		int allowed = sameResource ? Mathf.Min(mHeldAmount, mLimit) : 0;
+		mGainExp = Mathf.Max(0, Mathf.Min(mGainExp, allowed));
+		
+		UpdateAll();
+		
+		return mGainExp < oldGainExp;
 	}
 	
 	/// <summary>
@@ -135,7 +201,7 @@
 	/// </summary>
 	private void OnTransformed(int amount)
 	{
-		mCurrentResourceAmount -= amount;
+		// RemainingAmount follows from the gain, so only the gain is moved.
 		mGainExp += amount;
 		
 		UpdateResourceCount();
@@ -147,10 +213,25 @@
 	
 	public void FeedOnClick()
 	{
+		if(mWaitingForReply)
+		{
+			return;
+		}
+		
+		// If the chosen amount no longer fits, show the reduced one and let the player confirm it
+		// with another click.
+		if(mFamilyPet != null && SyncAmounts())
+		{
+			return;
+		}
+		
 		// With nothing chosen the click only closes the page; otherwise the page stays open until
-		// the pet raises one of its success events.
+		// the pet raises one of its success events or the player cancels.
 		if(mGainExp > 0)
 		{
+			// Set before the call, because the success event may be raised inside it.
+			mWaitingForReply = true;
+			
 			if(mType == PetFeedType.Level )
 			{
 				mFamilyPet.FeedForExp(mGainExp);
@@ -162,13 +243,13 @@
 		}
 		else
 		{
-			pageObject.SetActive(false);
+			ClosePage();
 		}
 	}
 	
 	public void CancelOnClick()
 	{
-		pageObject.SetActive(false);
+		ClosePage();
 	}
 	
 	
@@ -199,7 +280,7 @@
 	
 	private void UpdateResourceCount()
 	{
-		resourceCountLabel.text = string.Format("x{0}", mCurrentResourceAmount);
+		resourceCountLabel.text = string.Format("x{0}", RemainingAmount);
 	}
 	
 	private void UpdateTip()
